Adding a status note to a bid is written out twice: once for plain text and once for a history entry. Both versions repeat how the note is set up for the bid, marked as a status note, stored and announced so that views read the latest status again. A change to any of these steps has to be made in both, and missing one would make the two kinds of status note drift apart. Please have those shared steps exist only once, with no change for callers: same signatures, same skipping of a repeated status, same stored values.

The two AddStatusNote overloads do nearly the same job. Each returns early when the newest status text equals the incoming one, then creates a bidNote, calls SetAsNew, fills in bidId, Notes and NoteType.STATUS, passes it to StoreNew and raises a change for LatestStatusNote. The only real difference is that the History<string> overload also writes the new Id back to the entry and copies date, user and userId onto the note. That difference is hard to spot today, because those four assignments are mixed in among the common ones.

The cost is in maintenance. What counts as a status note of a bid, and what must happen after it is stored, is a rule of this code, yet it is stated twice. If someone adds a field to status notes or changes the notification in one overload only, notes from the other path go on without it, and nothing in the compiler would point that out. Forgetting the raise in one of them would be especially quiet: the note would be stored, but views relying on that notification would not be told to read the status again.

I split the common work into two private helpers. NewStatusNote takes the bid and the text and returns a note that is set up but not stored. StoreStatusNote stores a finished note and raises the change. The text overload then becomes its guard plus one line, and the history overload becomes its guard, the four assignments that are truly its own, and the store call. The break between the helpers falls exactly where the history overload needs to step in.

The obvious alternative is to let the text overload call the history one, wrapping the string in a History<string>. I reject it because the text path would then need a date and an author to put in that entry, whereas today it leaves whatever SetAsNew has put on the note. A single helper taking a callback would also work, and could absorb the guard, but it would hide the write to note.Id inside a lambda. The guard is one line in each overload, compares a different expression in each, and reads well at the top, so I leave it there.

Order matters in two spots. The creation time and author must be assigned after SetAsNew, since the existing comment makes a point of that, and they still are, because NewStatusNote has called it before it returns. I reword that comment to name the helper. Everything must also be on the note before StoreNew runs, and it is. Within that window a few assignments trade places: the text, bid id and type are now set before note.Id is written back, and note.status is read before that write too. The note is fresh and unstored at that point, so I see no effect from this, assuming History's Id is an ordinary property, as it probably is.

Take a bid with Id "B7" whose newest status is "Sent". Adding the text "Won" today stores a STATUS note with bidId "B7" and Notes "Won", then raises LatestStatusNote once; with the helpers the same values and the same single raise result. Adding "Sent" again returns at the guard both before and after, with nothing created. For a history entry with status "Won", user "u1" and a date of 3 March, the stored note carries that date and "u1" in both versions, and the entry's Id equals the note's Id.

That Id link deserves care, because job code elsewhere in the program looks for a status note whose Id matches the history entry's Id before adding one. So the write-back stays in the history overload, still happens only when the guard lets the entry through, and still precedes the store. Both public signatures are untouched, so existing calls compile and resolve as they do now. The header comment gains a few lines saying where the shared steps live.

A test should pin both paths against the same bid: equal bidId, text and type from each overload, one notification per stored note, and none for a repeated status. For the history path it should also check the copied date, user and userId, the matching Ids, and that a skipped entry keeps the Id it came with.

@@ -3,6 +3,8 @@
  * the newest status note. Otherwise it creates a STATUS bidNote, stores it through the bid and
  * raises a change for LatestStatusNote so that views read it again. LatestStatusNote takes the
  * note with the latest createdOn from the cached STATUS notes.
+ * Both AddStatusNote overloads build the note with NewStatusNote and save it with StoreStatusNote.
+ * The History overload also links the entry to the note and keeps the entry's date and author.
  */
 using System;
 
@@ -42,28 +44,34 @@
 		public static String LatestStatusNote(this IBid j, ILocator loc) => j.StatusNotes(loc).OrderByDescending(n => n.createdOn).FirstOrDefault()?.Notes;
 		public static void AddStatusNote(this IBid b, String note, ILocator loc) {
 			if (b.LatestStatusNote(loc) == note) return;
+			StoreStatusNote(b, NewStatusNote(b, note), loc);
+		}
+		public static void AddStatusNote(this IBid b, History<string> note, ILocator loc) {
+			if (b.LatestStatusNote(loc) == note.status) return;
+			var n = NewStatusNote(b, note.status);
+			// The new note's Id is written back to the history entry, which links the two.
+			note.Id = n.Id;
+			// Creation time and author are copied from the history entry after NewStatusNote has called SetAsNew.
+			n.createdOn = note.date;
+			n.createdBy = note.user;
+			n.createdById = note.userId;
+			StoreStatusNote(b, n, loc);
+		}
+
+		// Builds a STATUS note for the bid without storing it. Creation time and author stay as
+		// SetAsNew leaves them; a caller with its own values sets them on the returned note.
+		static bidNote NewStatusNote(IBid b, String text) {
 			var n = new bidNote();
 			n.SetAsNew();
 			n.bidId = b.Id;
-			n.Notes = note;
+			n.Notes = text;
 			n.NoteType = NoteType.STATUS;
+			return n;
+		}
+
+		// Stores a finished STATUS note through the bid and announces the new latest status.
+		static void StoreStatusNote(IBid b, bidNote n, ILocator loc) {
 			b.StoreNew(n, loc);
-			b.RaisePropertiesChanged(nameof(LatestStatusNote));//to refresh from new notes
-		}
-		public static void AddStatusNote(this IBid b, History<string> note, ILocator loc) {
-			if (b.LatestStatusNote(loc) == note.status) return;
-			var n = new bidNote();
-			n.SetAsNew();
-			// The new note's Id is written back to the history entry, which links the two.
-			note.Id = n.Id;
-			n.bidId = b.Id;
-			// Creation time and author are copied from the history entry after SetAsNew has run.
-			n.createdOn = note.date;
-			n.Notes = note.status;
-			n.createdBy = note.user;
-			n.createdById = note.userId;
-			n.NoteType = NoteType.STATUS;
-			b.StoreNew(n,loc);
 			b.RaisePropertiesChanged(nameof(LatestStatusNote));//to refresh from new notes
 		}
 
